When a plugin connects with no DAW host set, or with a plugin type we do not recognise, we create no plugin instance and return null. The only record of why is an error trace. The existing static lifecycle events stay silent, so a control room screen or a test cannot tell that a plugin was turned away, let alone which one.

Let interested code subscribe to such refusals the way it does to the other plugin lifecycle events, and receive the host and plugin type the connection announced. The null return, the error traces and the existing events must stay as they are.

The plugin manager publishes three static events: an instance was created, its functions were created, it is disconnecting. All three describe an instance that exists. CreatePluginInstanceForConnection can also end with no instance at all. Its closing comment says it returns null for an unknown plugin type or an unset host, and the comment at the top of the method says that a missing host constructs nothing and raises no event. The outcome that a user would most want explained is therefore the one that nobody is told about.

The caller does get the null, but only the caller. The remote connection stores the result in its own m_pluginInstance field, whereas the code that tracks plugins per DAW host works from the static events. Anything that wants to show "this plugin was refused" would need to read the trace or reach into the connection, and neither is reasonable. A fourth static event, PluginInstanceRejected, puts the refusal where the lifecycle is already being followed.

I considered raising the new event inside each error branch, next to its trace call. That would repeat the same call, and a branch added later could easily forget it. The method already has one reliable sign of refusal at its end: pi is still null. A single check just before the return covers both causes. It comes after the trace has been written, so the log line precedes any subscriber's reaction.

For the payload I want a small argument class holding the announced Daw and PluginType. I could pass the whole configuration message, but that ties every subscriber to a protocol type for the sake of two values. Passing the connection would be worse, since it invites a subscriber to act on a connection whose setup is still in progress. I also leave out a separate reason value. If Daw is PluginHostNotSet, the host is the cause, because the host is checked first. Otherwise the plugin type is.

Take a message whose Daw is PluginHostNotSet. Today it traces "Unrecognized DAW host type requested - PluginHostNotSet", returns null and raises nothing. With the change, the trace and the null are the same, and PluginInstanceRejected fires once with Daw equal to PluginHostNotSet and whatever plugin type the message carried. Now take a message with a valid host and an unknown type, say numeric value 99. It also returns null today, with only an error trace. Afterwards subscribers receive that host together with 99, which is enough to report that the plugin is not supported.

Subscriber failures need a decision. The handler just above the end of the event region rethrows, so the new one traces the exception and rethrows too, with the same null sender. The consequence is that a throwing subscriber makes CreatePluginInstanceForConnection throw instead of returning null. That can only happen once somebody subscribes to the new event, so nothing changes for today's callers. Swallowing the exception would make this event behave differently from its neighbour for no clear benefit.

The event is raised synchronously on whatever thread calls the method, so a screen that listens probably has to marshal to its own thread. It also fires once per refused call. If a connection can send its configuration repeatedly, a subscriber will hear about each attempt, and whether that happens still has to be checked on the connection side. Two comments need attention as well: the one claiming that no event is raised for a missing host becomes false, and the one before the return should mention the refusal.

A test should pin down an unset host and an unknown type separately: a null result, exactly one rejection with a null sender and the announced values, and no created event. A successful creation should raise no rejection. Because the event is static, each test has to unsubscribe when it finishes, as the existing plugin tests already do for the created and disconnecting events. One more case worth having is a throwing subscriber, whose exception should reach the caller.

@@ -23,6 +23,21 @@
 
 namespace PRIRORA.ControlRoomCore.Plugin.PluginManagement
 {
+    /// <summary>
+    /// Describes a refused connection by the host and plugin type its configuration message carried.
+    /// </summary>
+    public class PluginRejectedEventArgs : EventArgs
+    {
+        public PluginHost Daw { get; }
+        public PluginType PluginType { get; }
+
+        public PluginRejectedEventArgs( PluginHost daw, PluginType pluginType )
+        {
+            Daw        = daw;
+            PluginType = pluginType;
+        }
+    }
+
     public class PluginManager
     {
         #region Fields
@@ -39,6 +54,11 @@
         public static event EventHandler<LogitonixAssignerArgs.PluginInstanceValueEventArgs> PluginInstanceCreated;
         public static event EventHandler<RegularityRegularValueEventArgs> PluginInstanceFunctionsCreated;
         public static event EventHandler<PluginDisconnectingEventArgs> PluginInstanceDisconnecting;
+        /// <summary>
+        /// Raised when a connection gets no PluginInstance. If Daw is PluginHostNotSet, the missing
+        /// host is the cause; otherwise the plugin type was not recognized.
+        /// </summary>
+        public static event EventHandler<PluginRejectedEventArgs> PluginInstanceRejected;
 
         #endregion //Fields
 
@@ -166,6 +186,19 @@
                 throw;
             }
         }
+
+        private static void OnPluginInstanceRejected(PluginRejectedEventArgs e)
+        {
+            try
+            {
+                PluginInstanceRejected?.Invoke( null, e );
+            }
+            catch ( Exception ex )
+            {
+                s_trace.TraceEvent( TraceEventType.Error, 0, $"{nameof( OnPluginInstanceRejected )} threw {ex}" );
+                throw;
+            }
+        }
         #endregion // event
 
         // Create and provide a new PluginInstance based on the configuration message
@@ -173,8 +206,8 @@
         {
             PluginInstance pi = null;
 
-            // A missing host leaves pi null and constructs nothing, so no pool is allocated and no
-            // event is raised.
+            // A missing host leaves pi null and constructs nothing, so no pool is allocated and
+            // PluginInstanceRejected is the only event raised.
             if ( configMessage.Daw != PluginHost.PluginHostNotSet )
             {
                 // Channel-strip types get OnChannelStripPluginInstanceFunctionsCreated, while the
@@ -204,8 +237,14 @@
             {
                 s_trace.TraceEvent( TraceEventType.Error, 0, "Unrecognized DAW host type requested - {0}", configMessage.Daw );
             }
+            // pi is still null only when the host or the plugin type was refused above.
+            if ( pi == null )
+            {
+                OnPluginInstanceRejected( new PluginRejectedEventArgs( configMessage.Daw, configMessage.PluginType ) );
+            }
             // Returns null for an unknown plugin type or an unset host, so callers must check. If
-            // allocation succeeded, PluginInstanceCreated has already fired before this returns.
+            // allocation succeeded, PluginInstanceCreated has already fired before this returns;
+            // after a refusal, PluginInstanceRejected has.
             return ( pi );
         }
     }
